A single dropped connection or truncated response during an update aborts the whole sync today. Any network error while one file downloads, or a size or hash mismatch, ends the run. The player then has to start the update again, and every remaining file is verified once more before downloading resumes. The staged launcher download has the same weakness. Failed file downloads should be retried a few times before the update gives up, with a short pause between tries. Cancellation must still stop at once. The number of tries should be configurable, so tests and callers can restore today's fail-fast behaviour.

Both download paths call DownloadAsync exactly once. In the sync loop a false result becomes an InvalidDataException saying the file arrived with a wrong size or hash. Any HttpRequestException from EnsureSuccessStatusCode, or an IOException from the stream, goes straight out of SyncAsync. Either way state.json is not rewritten. The next run hashes again every file whose size and write time no longer match the old state. StageLauncherUpdateAsync behaves the same way: a mismatch gives null, and an HTTP error throws. One hiccup in a long download therefore costs the whole run.

The fix belongs around DownloadAsync rather than inside it. DownloadAsync already does one clean thing: it streams one response into one file and reports whether size and hash matched. I add a private wrapper that calls it repeatedly, and both call sites use that wrapper. The attempt count is an init-only property on Updater, next to BusyFiles, with a default of 3. Existing constructions such as new Updater(url, null) still compile. A test that wants the old single-shot behaviour can write { DownloadAttempts = 1 }. Values below 1 are clamped to 1, so a misconfigured 0 never skips the download entirely.

The wrapper retries only what can plausibly be transient. That means a false result (truncated body or corrupted bytes), HttpRequestException, IOException, and TaskCanceledException while the caller's token is not cancelled. That last case is how an HttpClient timeout shows up. If ct is cancelled, the filter fails and the exception propagates at once. The Task.Delay between tries also takes ct, so cancelling during the pause ends the sync immediately. On the final try the wrapper no longer catches anything, and it returns DownloadAsync's result unchanged. Callers therefore see exactly today's exception types and today's messages once the attempts run out.

I considered looking at the status code and not retrying 4xx responses. EnsureSuccessStatusCode throws the same HttpRequestException for a 404 as for a 503, though. Retrying a missing file a couple of times costs only a few seconds of delay, while misclassifying a transient server error would defeat the feature. I keep the filter simple. I also considered switching to the fallback server on failure. But _url is deliberately the server that answered the manifest, and mixing files from two servers that may hold different manifests is riskier than retrying the same one.

Progress stays correct without extra work. The callback in the sync loop sets bytesDone to start plus the per-file count n. Each new try starts DownloadAsync's total at zero again, so the next report falls back to start instead of double-counting the bytes of the failed try. The temp file is shared across tries. File.Create truncates it each time, so leftovers from a broken try never mix into the next one.

Here is an example with the default of 3 attempts. Suppose the first response for "data/a.pak" ends early, so total is smaller than f.Size. Today DownloadAsync returns false and the sync throws "Файл data/a.pak скачан с ошибкой: не совпал размер или хеш". With the wrapper, attempt 1 logs the mismatch and waits one second. If attempt 2 matches, the file moves into place and fetched counts it. If all three fail, the third false reaches the loop and the same InvalidDataException is thrown as before. The pauses grow with the attempt number: one second after the first failure, two after the second.

With DownloadAttempts set to 1, the first attempt is already the last one. It neither catches nor delays, so the behaviour is identical to the present lines. That matters for existing tests that expect a bad download to throw quickly. Those tests probably construct Updater without the property, so they would now see about three seconds of extra delay before the same exception. That still passes, but they may want to opt into one attempt.

The comments at both call sites describe single-shot behaviour, so they need adjusting. The sync loop comment should say that the mismatch exception comes after the last try. The launcher comment should say that HTTP errors throw only once the attempts are exhausted. A test should pin down three things. First, a server that fails the first request for a file and serves it correctly on the second gives a successful sync with fetched equal to 1. Second, with DownloadAttempts = 1 the same server makes SyncAsync throw. Third, a server that always returns wrong bytes still produces InvalidDataException after the configured number of requests.

@@ -44,6 +44,13 @@
 
     /// <summary>Files of the last sync that another program held, left as they were.</summary>
     public int BusyFiles { get; private set; }
+
+    /// <summary>
+    /// How many times one file is requested before the download counts as failed. A network error
+    /// or a size or hash mismatch on an earlier try is logged and the file is requested again after
+    /// a short pause. Values below 1 count as 1.
+    /// </summary>
+    public int DownloadAttempts { get; init; } = 3;
 
     /// <summary>
     /// The base server is tried first. Any failure other than cancellation is retried once against
@@ -146,9 +153,10 @@
             // Remembers the bytes done before this file, so the per-file count n from the callback
             // becomes an overall total.
             long start = bytesDone;
-            // A size or hash mismatch throws and aborts the whole sync. state.json is then not
-            // rewritten, and the previous one stays.
-            if (!await DownloadAsync(url, tmp, f.Size, f.Hash,
+            // Failed tries are repeated up to DownloadAttempts times; n restarts at zero on each
+            // try, so bytesDone falls back to start. A mismatch on the last try throws and aborts
+            // the whole sync. state.json is then not rewritten, and the previous one stays.
+            if (!await DownloadWithRetryAsync(url, tmp, f.Size, f.Hash,
                     n => { bytesDone = start + n; progress.Report(Downloading(i, f.Path)); }, ct))
                 throw new InvalidDataException($"Файл {f.Path} скачан с ошибкой: не совпал размер или хеш");
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
@@ -202,9 +210,9 @@
     {
         // A fixed path, so each call overwrites the previous staged file.
         string tmp = Path.Combine(Path.GetTempPath(), "innovation_launcher.new");
-        // The launcher comes from the server that answered the manifest. HTTP errors throw instead
-        // of giving null.
-        if (await DownloadAsync(_url + info.File, tmp, info.Size, info.Hash, _ => { }, ct)) return tmp;
+        // The launcher comes from the server that answered the manifest. HTTP errors on the last
+        // try throw instead of giving null.
+        if (await DownloadWithRetryAsync(_url + info.File, tmp, info.Size, info.Hash, _ => { }, ct)) return tmp;
         Log.Write($"Лаунчер {info.Version}: не совпал размер или хеш");
         File.Delete(tmp);
         return null;
@@ -238,6 +246,33 @@
 
     private static int[] VersionParts(string version) =>
         version.Split('.').Select(s => int.TryParse(s, out int n) ? n : 0).ToArray();
+
+    /// <summary>
+    /// DownloadAsync repeated up to DownloadAttempts times. Cancellation is never retried; the last
+    /// try's result or exception reaches the caller unchanged.
+    /// </summary>
+    private async Task<bool> DownloadWithRetryAsync(string url, string path, long size, string hash,
+        Action<long> onBytes, CancellationToken ct)
+    {
+        int attempts = Math.Max(DownloadAttempts, 1);
+        for (int attempt = 1; ; attempt++)
+        {
+            bool last = attempt >= attempts;
+            try
+            {
+                bool ok = await DownloadAsync(url, path, size, hash, onBytes, ct);
+                if (ok || last) return ok;
+                Log.Write($"Попытка {attempt} из {attempts}: не совпал размер или хеш, {url}");
+            }
+            // A timeout of HttpClient surfaces as TaskCanceledException while ct is not cancelled.
+            catch (Exception ex) when (!last && !ct.IsCancellationRequested &&
+                                       (ex is HttpRequestException or IOException or TaskCanceledException))
+            {
+                Log.Write($"Попытка {attempt} из {attempts} не удалась: {ex.Message}");
+            }
+            await Task.Delay(TimeSpan.FromSeconds(attempt), ct);
+        }
+    }
 
     /// <summary>Скачивает url в path, хешируя на лету; true, если размер и хеш совпали.</summary>
     private static async Task<bool> DownloadAsync(string url, string path, long size, string hash,
